The revision selector can be put back to the head revision only by clicking its head button. Someone working from the keyboard who has picked a specific revision has no direct way to undo that choice. Pressing Delete in the closed editor should return it to head. A read-only editor, an open popup and an editor with no specific revision should not react to the key.

The constructor sets `TextEditStyle` to `TextEditStyles.HideTextEditor`, so nobody can clear the revision by erasing its text. The comment there says the same: a value comes only through the popup, the head button or code. The reset itself sits in the button handler, which assigns null to `RevisionId` when the clicked button is `revisionStateEditorButton`. None of the events subscribed in the constructor is a key event, so the reset depends on a mouse click.

I want Delete to do what that button does, through the same assignment of null to `RevisionId`. The result is then the head caption, with the same notifications to binders, and no second definition of head appears. Bringing the text editor back would also allow clearing by keyboard, but it would let people type arbitrary revision ids, which the constructor deliberately prevents. The file already wires its own events in the constructor, so a `KeyDown` handler subscribed next to `ButtonClick` fits better than an override. The constructor comment has to mention the Delete key, because its list of ways to set a value would otherwise be wrong.

The handler needs some limits. Comparing `e.KeyData` with `Keys.Delete` accepts only the bare key, since `KeyData` carries the modifiers, so Ctrl+Delete and Shift+Delete keep whatever meaning the editor or the form gives them. While the popup is open, a reset behind it would be confusing, so `IsPopupOpen` stops it. `Properties.ReadOnly` stops it as well, because a keystroke should not change a read-only value. The button handler has no such check, and I leave its behaviour alone.

There is also the case where nothing can be reset. `RevisionId` reads as null for the head caption, and it is probably an empty string when the repository has no history support. The setter probably announces a change even when head is assigned over head, which should still be checked. Testing `string.IsNullOrEmpty(this.RevisionId)` first avoids such needless notifications for the key in both cases. In those cases `e.Handled` also stays false, so the key remains available to other handlers. It becomes true only after a real reset.

Take an editor that shows "1234" for a repository with history support. Today Delete runs no code of this class that resets the value, so `RevisionId` stays "1234". With the handler, `RevisionId` becomes null and the key is marked as handled. If the editor already shows the head caption, Delete changes nothing and raises no `PropertyChanged`. A test should pin down both cases, and also that "1234" survives Delete when the editor is read-only, when the popup is open, and when Ctrl is held. Clicking the head button should still reset "1234" as it does now.

@@ -49,13 +49,14 @@
       this.Properties.PopupControl = new DevExpress.XtraEditors.PopupContainerControl();
       this.Properties.PopupFormMinSize = new System.Drawing.Size(600, 400);
       this.Properties.PopupControl.Controls.Add(this.control);
-      // The text box is hidden, so a value can be set only through the popup, the head button or
-      // code.
+      // The text box is hidden, so a value can be set only through the popup, the head button, the
+      // Delete key (see RevisionSelectorKeyDown) or code.
       this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
       this.QueryPopUp += this.RevisionSelectorQueryPopUp;
       this.TextChanged += this.RevisionSelectorTextChanged;
       this.ButtonClick += this.RevisionSelectorButtonClick;
+      this.KeyDown += this.RevisionSelectorKeyDown;
 
       // No repository is set yet, so this shows the prompt that asks for a repository and leaves
       // the text empty.
@@ -288,6 +289,30 @@
       {
         this.RevisionId = null;
       }
+    }
+
+    /// <summary>
+    /// 响应按键事件，按下Delete键时重置修订
+    /// </summary>
+    /// <param name="sender">参数占位符，无意义</param>
+    /// <param name="e">用于按键事件的数据</param>
+    private void RevisionSelectorKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+      if (e.KeyData != Keys.Delete || this.IsPopupOpen || this.Properties.ReadOnly)
+      {
+        return;
+      }
+
+      // Null means head and an empty text means that no revision can be chosen, so there is
+      // nothing to reset and no change to announce.
+      if (string.IsNullOrEmpty(this.RevisionId))
+      {
+        return;
+      }
+
+      this.RevisionId = null;
+      e.Handled = true;
     }
 
     /// <summary>
